In the ME12005 scene, roles 215 to 219, the nine roles from 701 to 714 and the Story_arrow objects are each driven by long runs of near-identical calls. One of roles 215 to 219 is named separately when it is enabled, turned, animated, turned again and disabled. Changing who is in the scene means finding every run, and a missed one leaves a role unposed or still standing after the others go. Membership of each group should be stated in one place, with the scene playing exactly as it does today, call for call.

The opening of InitStories rebuilds the state that ME12004 leaves, and most of it is spent on groups. Nine arrows are enabled by nine statements, fourteen roles are enabled by fourteen, five of those roles are turned to Role_1, and then all fourteen are given an animation. That is 42 statements, and within each run only the role or arrow name varies, apart from the split between animation 194 for roles 215 to 219 and animation 1 for the rest.

The same names come back later. Roles 215 to 219 are turned to Role_5 on one very long line just before Camera_4 is enabled, and are disabled one at a time after they leave. The arrows return there too, in a run of ten disables. Nothing in the code says that these runs describe the same set, so a maintainer has to notice it.

The cost shows when membership changes. Suppose a Role_220 should join the five. Today that takes an enable, a turn to Role_1, an animation 194, a turn to Role_5 and a disable, in three separate stretches of the method. If the last is forgotten, the code still compiles and Role_220 simply remains enabled for the shots that follow. If the second turn is forgotten, one figure faces the wrong way when Camera_4 opens.

I want each group written down once, so I name three lists at the top of the class. LeavingRoles holds the five that go off with Role_5, BackgroundRoles holds 701 to 707 plus 710 and 714, and OpeningArrows holds Story_arrow_02 to Story_arrow_10. They are private static readonly arrays, because they never vary while the scene plays and nothing outside the class needs them.

I considered building the names from numbers, with a loop from 215 to 219 and a prefix. It would be shorter, but the background roles jump from 707 to 710 and then to 714, so that group would need a list anyway, and the arrows need zero padding below ten. Whole names in the arrays also mean that a text search for Role_714 or Story_arrow_07 still lands in this class, which matters when scene objects are addressed by string.

Story_arrow_01 deserves care. The class summary says it is enabled last and after the fade-in, while all ten are disabled together. If I put it into the list, the opening loop would show it too early and the delayed appearance would be lost. So it stays out, with a comment saying why, and its disable remains a separate statement ahead of the loop over the other nine. The disables therefore still run from 01 to 10 in order.

Order is the thing I most want to keep in the setup. A tempting form is one loop per role that enables, turns and animates it in one go. That would interleave calls which today are grouped, with every one of the fourteen enabled before anyone is turned. I expect that would probably make no visible difference, but how the base class processes these calls would have to be checked, and the rewrite has no need to depend on it. PlaceGroups runs the passes in the present sequence instead.

Taking Role_217 as an example, the present lines enable it third among the roles, turn it to Role_1 with a last argument of 0 as the third turn, and put it on 194 as the third animation. Under the new code it is the third entry of LeavingRoles, so it is enabled third, turned third with the same 0, and animated third with the same 194. Role_714 is the fourteenth enable and the fourteenth animation, on 1, both before and after.

The turn is the only operation on the five that happens twice with a different argument, so it gets its own small method, TurnLeavingRoles, taking the name of the role to face. PlaceGroups passes Role_1, and the line before Camera_4 passes Role_5. The existing comment there, that all five turn before the camera is enabled, stays true because the call stands in the same spot. I keep the numeric arguments as literals inside the loops, which avoids assuming anything about the parameter types of the base methods.

Enabling the arrows and disabling the groups each happen once, so those loops sit directly in InitStories. A helper for each would only send the reader elsewhere for two lines. PlaceGroups is different: it gathers five passes that together mean one thing, the state carried over from ME12004, and moving it out lets the opening reach the sound effect and first shot sooner.

The walk-off is where I stop. Those moves are not uniform: the comment above them describes staggered starts in two groups, and the target points are named per role. A loop would need a table of points and delays, and that would hide timing which is easier to read as it stands. The consequence is that a role added to LeavingRoles still needs a move of its own, so I say so in a comment beside the moves rather than let the list suggest that it covers everything.

The disables need the same restraint. The comment above them notes that no wait call separates them from the moves, only two Sleep calls. That may be a deliberate cut, so I leave the timing alone. Role_5 is still disabled first by its own statement, then 215 to 219 in order, then Role_446, then the arrows. The class summary also has to change, since its wording says the state is rebuilt by literal calls; it should mention the groups and say that the values are literal.

As far as the rest of the program goes, ME12004 starts this scene by calling PlayStory(2001,"ME12005") after a fight. It relies on the class name and on InitStories being overridden, and both are untouched. No constructor is introduced, and the new members are private, so however PlayStory creates the scene from that string, it has the same thing to find.

A useful test would record the calls the scene makes on its base class, by name and arguments, and compare the sequence with the one today's statements spell out. It should pin the 42 opening calls in order, the five turns to Role_5 before Camera_4 is enabled, and the run of six roles, Role_446 and ten arrows being disabled. It should also check that Story_arrow_01 is absent from the opening run, since that is the likeliest slip if someone later tidies the list. A play-through would then confirm the staging by eye.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Continues the ME12004 scene as a second InitStories override. It first rebuilds by literal calls
+/// Continues the ME12004 scene as a second InitStories override. Roles 215 to 219, the nine roles
+/// from 701 to 714 and Story_arrow_02 to Story_arrow_10 are handled as groups, each listed once in
+/// an array at the top of the class. The scene first rebuilds from literal values
 /// the state ME12004 left: Role_1 holding item 13 in "wpa", Role_5 holding item 93 in "wpb" on
 /// animation 521, and roles 215 to 219 on animation 194 facing Role_1. Ten Story_arrow objects are
 /// enabled, Story_arrow_01 last and after the fade-in, and all ten are disabled with Role_446 once
@@ -9,6 +11,24 @@
 /// </summary>
 public class ME12005 : M_StoryBase
 {
+	// These five face Role_1 on animation 194, turn to Role_5 together and leave the scene with it.
+	private static readonly string[] LeavingRoles =
+	{
+		"Role_215","Role_216","Role_217","Role_218","Role_219"
+	};
+	// These nine are only enabled and put on animation 1.
+	private static readonly string[] BackgroundRoles =
+	{
+		"Role_701","Role_702","Role_703","Role_704","Role_705","Role_706","Role_707",
+		"Role_710","Role_714"
+	};
+	// Story_arrow_01 is left out, because it is enabled on its own after the fade-in.
+	private static readonly string[] OpeningArrows =
+	{
+		"Story_arrow_02","Story_arrow_03","Story_arrow_04","Story_arrow_05","Story_arrow_06",
+		"Story_arrow_07","Story_arrow_08","Story_arrow_09","Story_arrow_10"
+	};
+	
 	protected override void InitStories()
 	{	ChangeAmbientLight(85,112,130);
 		// This music call is replaced by Story_Music(51,51,...) just before Role_5's first line.
@@ -31,49 +51,10 @@
 		CharacterRotateToCharacter("Role_5","Role_1",0);
 		CharacterRotateToCharacter("Role_1","Role_5",0);
 		
-		StoryObject_Enable("Story_arrow_02");
-		StoryObject_Enable("Story_arrow_03");
-		StoryObject_Enable("Story_arrow_04");
-		StoryObject_Enable("Story_arrow_05");
-		StoryObject_Enable("Story_arrow_06");
-		StoryObject_Enable("Story_arrow_07");
-		StoryObject_Enable("Story_arrow_08");
-		StoryObject_Enable("Story_arrow_09");
-		StoryObject_Enable("Story_arrow_10");
-		
-		EnableCharacter("Role_215");
-		EnableCharacter("Role_216");
-		EnableCharacter("Role_217");
-		EnableCharacter("Role_218");
-		EnableCharacter("Role_219");
-		EnableCharacter("Role_701");
-		EnableCharacter("Role_702");
-		EnableCharacter("Role_703");
-		EnableCharacter("Role_704");
-		EnableCharacter("Role_705");
-		EnableCharacter("Role_706");
-		EnableCharacter("Role_707");
-		EnableCharacter("Role_710");
-		EnableCharacter("Role_714");
-		CharacterRotateToCharacter ("Role_215","Role_1",0);
-		CharacterRotateToCharacter ("Role_216","Role_1",0);
-		CharacterRotateToCharacter ("Role_217","Role_1",0);
-		CharacterRotateToCharacter ("Role_218","Role_1",0);
-		CharacterRotateToCharacter ("Role_219","Role_1",0);
-		CharacterPlayAnimation ("Role_215",194);
-		CharacterPlayAnimation ("Role_216",194);
-		CharacterPlayAnimation ("Role_217",194);
-		CharacterPlayAnimation ("Role_218",194);
-		CharacterPlayAnimation ("Role_219",194);
-		CharacterPlayAnimation ("Role_701",1);
-		CharacterPlayAnimation ("Role_702",1);
-		CharacterPlayAnimation ("Role_703",1);
-		CharacterPlayAnimation ("Role_704",1);
-		CharacterPlayAnimation ("Role_705",1);
-		CharacterPlayAnimation ("Role_706",1);
-		CharacterPlayAnimation ("Role_707",1);
-		CharacterPlayAnimation ("Role_710",1);
-		CharacterPlayAnimation ("Role_714",1);
+		foreach (string arrow in OpeningArrows)
+			StoryObject_Enable(arrow);
+		
+		PlaceGroups();
 		// The sound effect starts before MoveCamera and the fade-in, so it is already under way as
 		// the shot appears.
 		Play_SoundEffect(5017,1);
@@ -107,7 +88,7 @@
 		
 		// All five turn to Role_5 before Camera_4 is enabled, so that shot opens with them already
 		// facing it.
-		CharacterRotateToCharacter("Role_215","Role_5",0);	CharacterRotateToCharacter("Role_216","Role_5",0);	CharacterRotateToCharacter("Role_217","Role_5",0);	CharacterRotateToCharacter("Role_218","Role_5",0);	CharacterRotateToCharacter("Role_219","Role_5",0);	
+		TurnLeavingRoles("Role_5");
 		CameraEnable("Camera_4");
 		
 		CharacterRotateToAngleMacro("Role_5",25,1,5);	Character_PlayAnimation_Queued_Macro("Role_5",13,14);
@@ -128,6 +109,8 @@
 		
 		// Role_5 sets off first, unwaited; the others start after Sleep(1), in two groups 0.5
 		// apart, each passing 195 and 194 like the turn sequences in ME12004.
+		// The moves stay one by one because start and target vary by role, so a role added to
+		// LeavingRoles needs its own move here.
 		CharacterMove("Role_5","R5p2",5,1,1);
 		Sleep(1);
 		CharacterMove("Role_217","R217p2",195,1,194);
@@ -140,23 +123,13 @@
 		// No wait call comes between the moves and these disables; only the two Sleep calls
 		// separate them.
 		DisableCharacter("Role_5");
-		DisableCharacter("Role_215");
-		DisableCharacter("Role_216");
-		DisableCharacter("Role_217");
-		DisableCharacter("Role_218");
-		DisableCharacter("Role_219");
+		foreach (string role in LeavingRoles)
+			DisableCharacter(role);
 		
 		StoryObject_Disable("Role_446");
 		StoryObject_Disable("Story_arrow_01");
-		StoryObject_Disable("Story_arrow_02");
-		StoryObject_Disable("Story_arrow_03");
-		StoryObject_Disable("Story_arrow_04");
-		StoryObject_Disable("Story_arrow_05");
-		StoryObject_Disable("Story_arrow_06");
-		StoryObject_Disable("Story_arrow_07");
-		StoryObject_Disable("Story_arrow_08");
-		StoryObject_Disable("Story_arrow_09");
-		StoryObject_Disable("Story_arrow_10");
+		foreach (string arrow in OpeningArrows)
+			StoryObject_Disable(arrow);
 		
 		Character_PlayExpression_Macro("Role_1",901,904);
 		Character_PlayExpression_Macro("Role_52",901,904);
@@ -212,4 +185,26 @@
 		
 		
 	}
+	
+	// Puts both role groups in the state ME12004 leaves them in. Every role is enabled before any
+	// of them is turned or animated.
+	private void PlaceGroups()
+	{
+		foreach (string role in LeavingRoles)
+			EnableCharacter(role);
+		foreach (string role in BackgroundRoles)
+			EnableCharacter(role);
+		TurnLeavingRoles("Role_1");
+		foreach (string role in LeavingRoles)
+			CharacterPlayAnimation(role,194);
+		foreach (string role in BackgroundRoles)
+			CharacterPlayAnimation(role,1);
+	}
+	
+	// Turns roles 215 to 219 to face the target role.
+	private void TurnLeavingRoles(string target)
+	{
+		foreach (string role in LeavingRoles)
+			CharacterRotateToCharacter(role,target,0);
+	}
 }
